The zoom dialog on the slip details grid opens only by double-clicking a cell with the mouse. Someone moving through slips with the arrow keys has to reach for the mouse every time they want to look at one, which slows down a long review.

Pressing Enter on a cell that can be zoomed should open the same dialog as a double-click, for the same columns and with the same rules about empty or zero values. Typing in an editor or filter box must not trigger it, Enter elsewhere must keep its usual grid behaviour, and double-clicking must work as before.

The only route to ClInfoDISZoom here is DgvSlipDetailsView_RowDoubleClick. It takes the field name from the mouse hit info, checks it against five column names, looks at the focused cell, works out a one-letter code, fetches the focused row and shows the dialog. Everything from the column check to ShowDialog sits inside that one mouse handler, so a keyboard user has nothing to trigger.

What makes this awkward is that most of the handler has nothing to do with the mouse. Only the column name comes from the event. The value comes from GetFocusedValue and the row from GetFocusedRow, and both of those follow the focused cell, which the arrow keys move just as well as a click does. So the natural shape is one routine that takes a column name and does the rest, with two small handlers in front of it. I call it OpenZoom.

I consider copying the body into a key handler and reject it. The rules about which columns open the dialog and which code each one sends would then exist twice, and the two routes would sooner or later disagree. Having the key handler call the double-click handler is no better, because it would need a RowDoubleClickEventArgs with a believable hit info, only to have one field name read back out of it.

The column rule itself deserves tidying while it moves. Today the five names appear in a long condition and four of them again in the switch, and CIEnd gets "I" only because it is the sole name left for the default branch. Adding a sixth column to the condition and forgetting the switch would silently send "I". GetTransType puts the decision in one place: the two Dr columns give "D", the two Cr columns give "C", CIEnd gives "I" by name, and anything else gives null, meaning there is nothing to open. A switch also accepts a null field name without complaint, as the present comparisons do, whereas a dictionary lookup would throw on one.

For the keyboard side I attach to PreviewKeyDown on grd_SlipDetails in the constructor, straight after InitializeComponent, when the named grid exists. The tunnelling event matters. The grid probably acts on Enter itself, by moving on or starting an editor, and by the time a plain KeyDown handler ran the key could already be marked as handled. The price of going first is that I have to be careful about when I claim the key.

That is why OpenZoom returns a bool. It returns true only once the dialog has been shown, and the key handler assigns that result to e.Handled. In every other case Enter carries on to the grid untouched, so a column that has no zoom, or a cell with nothing in it, behaves as it does now. The double-click handler has no use for the result and ignores it.

The column for the key press is grd_SlipDetails.CurrentColumn, which belongs to the same focused cell that GetFocusedValue reads. If no column is current there is nothing to ask about, so the handler returns. The double-click route keeps taking its column from e.HitInfo.Column, exactly as before, since I see no reason to alter which cell a mouse user gets.

Some rows are not slips at all. Group rows, the automatic filter row and the new item row all have negative row handles in this grid library. A group row is the tricky one: a column may still be current there, and the grid may answer GetFocusedRow with a data row from inside the group. Enter would then open a slip the user never picked. Returning when View.FocusedRowHandle is below zero covers all three kinds and leaves Enter on a group row to the grid.

Text entry is the next risk. If an editor, a filter box or a search box inside the grid has the caret, Enter means accept what I typed. In those cases the original source of the event is a text box, so the handler returns when it is a TextBoxBase. I also ignore Enter combined with Ctrl, Shift or Alt, because the request is about plain Enter and the grid or the window may use the combinations for something else.

A held key needs its own guard. ShowDialog is modal, and if the user closes the dialog with Enter and keeps the key down a moment too long, focus comes back to the grid and the repeats arrive there. Without a check on e.IsRepeat the dialog would pop straight back up. With it, a fresh press is needed for each opening.

Two examples show the effect. Take a focused CrNickName cell holding "Alpha" in a row that is an IssueInstructionBookSC. A double-click today passes the column check, the text is neither blank nor "0", the switch gives "C" and the dialog opens with the firm number, the client BOID, the row and "C". Enter on that cell reaches none of this today. Afterwards GetTransType gives "C" for either gesture, the dialog opens with the same four arguments, and for the key press e.Handled becomes true.

Now take a CIEnd cell holding 0. A double-click today converts it to "0", matches the zero check and returns without a dialog. Afterwards the double-click still ends without one, since OpenZoom returns false at the same check, and Enter gives false as well, so e.Handled stays false and the grid receives the key. For a CIEnd cell holding 250 both gestures send "I", the code a double-click sends now. The order of the checks is unchanged too: column first, then value, then row type.

One thing still has to be checked against the grid's markup, namely its navigation style. If the view focuses whole rows instead of cells, the current column is not something the user can see, and Enter would either do nothing or act on a column they did not choose. The existing value check already leans on a focused cell, so cell focus is probably what is in use. The header comment and the summary on the double-click handler also need rewording, because the first names double-click as the only way in and the second points at five names that now live in GetTransType.

Tests should pin the code mapping first: each of the five names, an unlisted one such as Remarks, and null. The rest needs the grid itself. Enter and a double-click on the same cell should open the dialog with the same arguments, Enter on a blank or zero cell should leave e.Handled false, and Enter on a group row, inside an editor, with a modifier or as a repeat should open nothing.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for a slip-details grid that opens a zoom dialog for one row. SetDISDetails stores a
- * firm number and client BOID, and the row double-click handler later passes both to
- * ClInfoDISZoom. If SetDISDetails is never called, the dialog receives 0 and an empty string. The
+ * firm number and client BOID, and a double-click or the Enter key on a slip cell later passes both
+ * to ClInfoDISZoom. If SetDISDetails is never called, the dialog receives 0 and an empty string. The
  * columns-populated handler only adjusts how the grid's columns look.
  */
 using DevExpress.Xpf.Bars;
@@ -10,6 +10,8 @@
 using BelmeRa.Model.Masters;
 using System;
 using System.Windows;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace BelmeRa.Masters.Client
 {
@@ -24,6 +26,8 @@
         public DISInfo()
         {
             InitializeComponent();
+            // The preview event is used because the grid may consume Enter before KeyDown gets here.
+            grd_SlipDetails.PreviewKeyDown += grd_SlipDetails_PreviewKeyDown;
         }
         /// <summary>
         /// Both values are stored as given, without checks, so a later call replaces the earlier
@@ -33,6 +37,27 @@
         {
             _FirmNumber = vFirmNumber;
             _ClientBOID = vClientBOID;
+        }
+
+        /// <summary>
+        /// The transaction type is a one-letter code that depends on the column the zoom is opened
+        /// from. Null means that the column does not open the zoom dialog.
+        /// </summary>
+        private static string GetTransType(string columnName)
+        {
+            switch (columnName)
+            {
+                case "DrNickName":
+                case "DrClientBOID":
+                    return "D";
+                case "CrNickName":
+                case "CrClientBOID":
+                    return "C";
+                case "CIEnd":
+                    return "I";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -124,51 +149,54 @@
 
         /// <summary>
         /// The column comes from the double-click hit info, not the focused column. Double-clicks
-        /// on columns outside the five named below do nothing.
+        /// on columns without a transaction type in GetTransType do nothing.
         /// </summary>
         private void DgvSlipDetailsView_RowDoubleClick(object sender, RowDoubleClickEventArgs e)
         {
-            string columnName = e.HitInfo.Column.FieldName;
-
-            if (columnName == "DrNickName" || columnName == "DrClientBOID" || columnName == "CrNickName" || columnName == "CrClientBOID" || columnName == "CIEnd")
-            {
-                // A null, empty or zero focused cell value returns without a dialog.
-                string focusedText = Convert.ToString(grd_SlipDetails.GetFocusedValue());
-                if (string.IsNullOrWhiteSpace(focusedText) || focusedText.Trim() == "0") return;
-                // The transaction type is a one-letter code: the two Dr columns give "D" and the
-                // two Cr columns give "C". CIEnd is the only column that reaches default, so it
-                // gives "I".
-                string TransType = string.Empty;
-                switch (columnName)
-                {
-                    case "DrNickName":
-                        TransType = "D";
-                        break;
-                    case "DrClientBOID":
-                        TransType = "D";
-                        break;
-                    case "CrNickName":
-                        TransType = "C";
-                        break;
-                    case "CrClientBOID":
-                        TransType = "C";
-                        break;
-                    default:
-                        TransType = "I";
-                        break;
-                }
-
-                // The dialog needs the whole row, not just the cell. If the focused row is not an
-                // IssueInstructionBookSC, the double-click silently does nothing.
-                var SlipMaster = grd_SlipDetails.GetFocusedRow() as IssueInstructionBookSC;
-                if (SlipMaster != null)
-                {
-                    ClInfoDISZoom ZoomInfo = new ClInfoDISZoom(_FirmNumber, _ClientBOID, SlipMaster, TransType);
-                    // The dialog is modal, so this handler waits until it closes. The returned
-                    // result is not used afterwards.
-                    bool? DialogClose = ZoomInfo.ShowDialog();
-                }
-            }
+            OpenZoom(e.HitInfo.Column.FieldName);
+        }
+
+        /// <summary>
+        /// Enter on a focused slip cell opens the same dialog as a double-click. The key is marked
+        /// as handled only when the dialog was shown, so otherwise the grid still receives it.
+        /// </summary>
+        private void grd_SlipDetails_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None) return;
+            // A key still held down after the dialog closes must not open it again.
+            if (e.IsRepeat) return;
+            // Enter inside an editor or a filter box belongs to that box.
+            if (e.OriginalSource is TextBoxBase) return;
+            // Group rows, the filter row and the new item row have negative handles.
+            if (grd_SlipDetails.View.FocusedRowHandle < 0) return;
+
+            var column = grd_SlipDetails.CurrentColumn;
+            if (column == null) return;
+
+            e.Handled = OpenZoom(column.FieldName);
+        }
+
+        /// <summary>
+        /// Opens the zoom dialog for the focused row. Returns true only if the dialog was shown.
+        /// </summary>
+        private bool OpenZoom(string columnName)
+        {
+            string TransType = GetTransType(columnName);
+            if (TransType == null) return false;
+
+            // A null, empty or zero focused cell value returns without a dialog.
+            string focusedText = Convert.ToString(grd_SlipDetails.GetFocusedValue());
+            if (string.IsNullOrWhiteSpace(focusedText) || focusedText.Trim() == "0") return false;
+
+            // The dialog needs the whole row, not just the cell. If the focused row is not an
+            // IssueInstructionBookSC, no dialog opens.
+            var SlipMaster = grd_SlipDetails.GetFocusedRow() as IssueInstructionBookSC;
+            if (SlipMaster == null) return false;
+
+            ClInfoDISZoom ZoomInfo = new ClInfoDISZoom(_FirmNumber, _ClientBOID, SlipMaster, TransType);
+            // The dialog is modal, so this call waits until it closes. Its result is not used.
+            ZoomInfo.ShowDialog();
+            return true;
         }
     }
 }
